The report tests change static, shared application options: slip templates, paper, printer, slip language and price decimals. Each test puts them back in its own last lines, so a test that stops at a failed assert leaves its printer, template or decimals setting behind for every later test in the run. A test that deletes default report templates or leaves a preview open has the same problem. Cleanup should not depend on a test getting to its end. Every test should start from the options in force before it, with the default templates present and no leftover previews. A test should pin this down.

Today `Dispose` does three things. It deletes tickets numbered 950000 and up from both weighing tables, and it sets `cs_projct.VIP_versionproject` back to "4.6". Nothing else is restored there. Every other static option a test touches has to be reset by that test itself, in its last lines.

That pattern only works when a test passes. The bilingual template test sets `pro_slip_file_in` and `pro_slip_file_out` and clears them only after `Assert.Contains("Net Weight : 15,000", both)`. If that assert or any earlier one fails, the template settings stay pointed at the English and bilingual slips. The direct-print test is worse. It sets `pro_slip_printer_out` to "NoSuchPrinter" and clears it only after `Assert.Contains("NoSuchPrinter", Assert.Single(seen))`. If that single-message assert fails, the printer setting stays on a printer that does not exist. The decimal-price Excel test turns `pro_price_decimal` on and turns it off only once the export has run.

These options are static on `cs_projct`, and `frm_preview.FlagTuaClose` is too. They outlive the test class instance, and probably the class as well, since the comment on `Day` speaks of other tests using other days. So one failure can turn into a cascade of unrelated failures elsewhere, which makes the first real failure hard to find.

The cleanup of files and windows has the same weakness. The slip-choice test deletes the default Thai in-slip. It relies on a `finally` that calls `cs_reportBootstrap.EnsureDefaultReports()` and also resets the language to "TH". That one is guarded, but it is a one-off. Other tests that delete templates or open previews have no such guard. The preview forms on `cs_report` are shared statics, and they are hidden only after the line that reads their page texts has run.

The fix I want is a single place that knows the starting state and restores it whatever happens. xUnit constructs the test class before every test and disposes it after, even when the test throws. That gives a natural snapshot-and-restore pair. The constructor records the slip file, paper, printer and language settings, `pro_price_decimal`, `pro_buddhist_era`, `pro_dateType` and `frm_preview.FlagTuaClose`. `Dispose` writes them all back after deleting the tickets.

I considered resetting to fixed values, the way the slip-choice `finally` does with "TH". That bakes in assumptions about defaults, which may come from configuration, so it could silently change the run's starting state. A snapshot restores exactly what was there, so a test cannot leave a trace even of a value nobody expected.

I also considered wrapping each test body in try/finally. That repeats the same reset list in many places and leaves new tests to remember it. The class lifecycle already gives the hook.

`VIP_versionproject` stays as it is: `Dispose` keeps setting it to "4.6", as the class comment promises. The version tests switch it to "4.4" and rely on that. A snapshot would be equally valid, but changing the documented behaviour is not part of this task.

`Dispose` also hides the shared previews the tests read: `ver2_slip_in`, `ver2_slip_in_EN`, `ver2_report_weight_out`, `ver1_report_weight_out_bycustomer`, `ver2_report_weight_in` and `rpm_customer`. Hiding an already hidden form is harmless, so this costs nothing on the passing path. I gather them as a `Form` array. `PageTexts` and the test's own `Hide()` calls already treat them as forms, so they probably derive from `Form`; that still has to be checked at compile time. Last of all, `Dispose` calls `cs_reportBootstrap.EnsureDefaultReports()`, so any template a test deleted and did not get to rebuild exists again before the next test.

One order matters here. The template rebuild comes after the option restore, because the restored version decides nothing about the default folders, but it should run with the tables already cleaned. The tickets are deleted first, as before. `EnsureDefaultReports` is already called in the slip-choice `finally` after a login by the seed. In `Dispose` it may run for tests that never logged in, such as the data-mapper and grouping tests. It probably only needs `cs_appPaths.ReportPath`, but that still has to be checked.

With the restore in one place, the scattered resets become redundant. I drop the template clear at the end of the bilingual test, the printer clear at the end of the direct-print test, and the decimals reset in the Excel price test, together with their comments, which would now mislead.

In the slip-choice test I remove only the language reset from the `finally` and reword its comment. I keep the hides and the `EnsureDefaultReports` call there. They make the deleted Thai slip reappear the moment the test body ends, and removing the whole try/finally would mean reindenting the test for no gain. The comment above `File.Delete`, which says the finally block recreates the templates, stays true.

Here is what changes for one case. Say the direct-print test fails at its single-message assert. Today `pro_slip_printer_out` stays "NoSuchPrinter" after that test, and any later slip print names that printer. With the snapshot, `Dispose` writes back whatever the printer setting was before the test began, typically empty, and the next test starts clean. Likewise, if the bilingual test fails before its last line, today `pro_slip_file_in` stays "version2/slip_in_EN.frx". Afterwards it returns to its earlier value, which for the usual order is "".

None of this loosens a check. Every assert stays. Only the reset lines move out of the test bodies, and the tests that set options up front, like `SeedTwoTickets`, keep doing so. Any test that relied on an earlier test leaving a setting behind was already order-dependent, so restoring to the snapshot shows such a dependency instead of hiding it. None of the resets I drop fed a later assert in the same test. The Excel price test reads the workbook from the file and does not consult `pro_price_decimal` again.

The new behaviour deserves a test of its own, or it can quietly rot. I add one that logs in, ensures the default templates, and records the current file, printer, paper, language and decimals settings. It then constructs a second `ReportTests`, whose constructor takes a snapshot just as xUnit's instance did. The test then changes every one of those settings, flips decimals, sets the version to "4.4" and deletes `version2/slip_out_EN.frx`. Calling `Dispose` on the inner instance must bring back each recorded value, set the version to "4.6" and recreate the template file. If this test itself fails midway, the outer instance's `Dispose` still restores everything, so the test cannot cause the leak it guards against.

@@ -72,7 +72,31 @@
             AddTicket(cnn, table, 950002, "80-5678", "C02", "โรงสีรุ่งเรือง", 30000, 12000);
         }
 
-        /// <summary>The test tickets go again, and the version is the one the setup chose.</summary>
+        // The cs_projct options and the preview flag the tests change, as they were when the test
+        // began. They are static and shared, so Dispose puts them back even when an assert stops
+        // a test halfway.
+        private readonly string slipFileIn, slipFileOut, slipPaperIn, slipPaperOut, slipPrinterOut, slipLanguage;
+        private readonly bool priceDecimal, buddhistEra, dateType, flagTuaClose;
+
+        public ReportTests()
+        {
+            // xUnit makes a new instance before each test, so this is the state that test starts from.
+            slipFileIn = cs_projct.pro_slip_file_in;
+            slipFileOut = cs_projct.pro_slip_file_out;
+            slipPaperIn = cs_projct.pro_slip_paper_in;
+            slipPaperOut = cs_projct.pro_slip_paper_out;
+            slipPrinterOut = cs_projct.pro_slip_printer_out;
+            slipLanguage = cs_projct.pro_slip_language;
+            priceDecimal = cs_projct.pro_price_decimal;
+            buddhistEra = cs_projct.pro_buddhist_era;
+            dateType = cs_projct.pro_dateType;
+            flagTuaClose = frm_preview.FlagTuaClose;
+        }
+
+        /// <summary>
+        /// The test tickets go again, the version is the one the setup chose, and the shared
+        /// options, previews and default templates are as they were before the test.
+        /// </summary>
         public void Dispose()
         {
             // xUnit disposes the class after each test, so no later test sees tickets numbered
@@ -81,6 +105,24 @@
             cnn.ExecuteData("DELETE FROM tblWeight_4 WHERE weight_no >= 950000");
             cnn.ExecuteData("DELETE FROM tblWeight_6 WHERE weight_no >= 950000");
             cs_projct.VIP_versionproject = "4.6";
+            // A test that stops at a failed assert never reaches its last lines, so the options
+            // it changed are put back here: a left-over printer, template or decimals setting
+            // would otherwise change the slips and reports of every test after it.
+            cs_projct.pro_slip_file_in = slipFileIn;
+            cs_projct.pro_slip_file_out = slipFileOut;
+            cs_projct.pro_slip_paper_in = slipPaperIn;
+            cs_projct.pro_slip_paper_out = slipPaperOut;
+            cs_projct.pro_slip_printer_out = slipPrinterOut;
+            cs_projct.pro_slip_language = slipLanguage;
+            cs_projct.pro_price_decimal = priceDecimal;
+            cs_projct.pro_buddhist_era = buddhistEra;
+            cs_projct.pro_dateType = dateType;
+            frm_preview.FlagTuaClose = flagTuaClose;
+            // Previews a test did not get to hide are hidden, and any default template a test
+            // deleted is made again.
+            foreach (Form preview in new Form[] { cs_report.ver2_slip_in, cs_report.ver2_slip_in_EN, cs_report.ver2_report_weight_out, cs_report.ver1_report_weight_out_bycustomer, cs_report.ver2_report_weight_in, cs_report.rpm_customer })
+                preview.Hide();
+            cs_reportBootstrap.EnsureDefaultReports();
         }
 
         private static void AddTicket(cs_sql cnn, string table, int weightNo, string plate, string customerId, string customer, int weightIn, int weightOut)
@@ -200,8 +242,6 @@
             Assert.Contains("Chang Dee Co., Ltd.", both);
             Assert.Contains("โทรศัพท์ / Tel. 036-111222", both);
             Assert.Contains("Net Weight : 15,000", both);
-            // The template settings are cleared for the tests that follow.
-            cs_projct.pro_slip_file_in = cs_projct.pro_slip_file_out = "";
         }
 
         [Fact]
@@ -250,8 +290,6 @@
             // With a printer that does not exist, exactly one message comes back.
             List<string> seen = Answering(() => new cs_showreport().print_slip_out("950001"));
             Assert.Contains("NoSuchPrinter", Assert.Single(seen));
-            // The printer setting is cleared so later tests do not use this printer.
-            cs_projct.pro_slip_printer_out = "";
         }
 
         private static string Run(string program, string arguments)
@@ -347,11 +385,10 @@
             }
             finally
             {
-                // The shared previews are hidden and the language is reset. EnsureDefaultReports
-                // then puts back any template that is still missing.
+                // The shared previews are hidden and EnsureDefaultReports puts back any template
+                // that is still missing. Dispose sets the language back with the other options.
                 cs_report.ver2_slip_in_EN.Hide();
                 cs_report.ver2_slip_in.Hide();
-                cs_projct.pro_slip_language = "TH";
                 cs_reportBootstrap.EnsureDefaultReports();
             }
         }
@@ -504,9 +541,6 @@
             File.Delete(file);
             using (frm_weight_6_report_all form = SearchDay(new frm_weight_6_report_all()))
                 Answering(() => Click(form, "us_button_exportExcel"), fileName: file);
-            // Decimals are turned off again before the workbook is read, because the value is
-            // static and shared.
-            cs_projct.pro_price_decimal = false;
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
@@ -684,5 +718,36 @@
                     "รวม ลูกค้า/สินค้า  2 ครั้ง    นน.สุทธิ  40  กก.    นน.คงเหลือ  40  กก.    ราคาสุทธิ  400  บาท" }, footers);
             }
         }
+
+        [Fact]
+        public void DisposePutsBackTheSharedOptionsAndTheMissingTemplates()
+        {
+            TestDb.LoginVendor();
+            cs_reportBootstrap.EnsureDefaultReports();
+            string template = Path.Combine(cs_appPaths.ReportPath, "version2", "slip_out_EN.frx");
+            string fileIn = cs_projct.pro_slip_file_in, printer = cs_projct.pro_slip_printer_out;
+            string paper = cs_projct.pro_slip_paper_out, language = cs_projct.pro_slip_language;
+            bool decimals = cs_projct.pro_price_decimal;
+            // A second instance takes its snapshot now, as xUnit's own instance did before the test.
+            var inner = new ReportTests();
+            // The settings other tests change, and one template deleted, as if a test had stopped
+            // at a failed assert before its own clean-up.
+            cs_projct.pro_slip_file_in = "version2/slip_in_EN.frx";
+            cs_projct.pro_slip_printer_out = "NoSuchPrinter";
+            cs_projct.pro_slip_paper_out = "THIRD";
+            cs_projct.pro_slip_language = "EN";
+            cs_projct.pro_price_decimal = !decimals;
+            cs_projct.VIP_versionproject = "4.4";
+            File.Delete(template);
+            inner.Dispose();
+
+            Assert.Equal(fileIn, cs_projct.pro_slip_file_in);
+            Assert.Equal(printer, cs_projct.pro_slip_printer_out);
+            Assert.Equal(paper, cs_projct.pro_slip_paper_out);
+            Assert.Equal(language, cs_projct.pro_slip_language);
+            Assert.Equal(decimals, cs_projct.pro_price_decimal);
+            Assert.Equal("4.6", cs_projct.VIP_versionproject);
+            Assert.True(File.Exists(template));
+        }
     }
 }
